The host's data backup for the invoicing add-in copies the live SQLite database file byte for byte. A copy taken while the application is writing can come out torn, and nothing checks it before it is reported as a successful backup. A failed copy can also leave a half-written `.bak` under a valid-looking name. Backups also pile up in the backup directory without limit. Backups should be taken as a consistent snapshot and checked before they get their final name. Only the most recent 30 should be kept, with older ones removed automatically.

Today `Backup()` resolves the target directory from `DataBaseSection.DataBaseAutoBackPath`, or from a `DataBackup` folder one level above the program directory. It takes the database path from the `DataSource` of the service's connection string and calls `File.Copy(dbFile, file, true)` straight into the final name `发票数据备份_yyyyMMddHHmmss.bak`. Any exception becomes `Result(false, "数据备份失败！" + ex.Message)`.

The weak point is the plain file copy. By the time the host asks for a backup, the add-in has already logged in, and `Init` has started `FPManage.SyncJcxx` on a background thread that probably writes to the same local database. The workbench may be saving invoices too. A file-level copy of an SQLite database that has open writers, or a journal not yet folded back, can produce a file that opens as corrupt or is missing the last transactions. The copy goes directly to the final name, so an interrupted copy leaves a truncated file that looks just like a good backup. Nothing verifies the result, yet the caller is told `Success = true` with the file path.

The second gap is growth. Each call writes a new timestamped file and nothing ever removes one. An automatic backup directory fills up over months, and the user has no signal that this is happening.

For consistency I use the SQLite online backup API that the System.Data.SQLite library already exposes: `SQLiteConnection.BackupDatabase(target, "main", "main", -1, null, 0)`. It copies pages through the SQLite engine under proper locking, so the result is a transactionally consistent snapshot. That holds even while another connection in the process is writing. The file already uses `SQLiteConnectionStringBuilder`, so nothing new has to be imported. I considered reopening the database exclusively or copying under a lock. That would need cooperation from every other user of the `DataProviderService` connection, which this add-in does not control. The backup API needs none of that.

The target connection has to match the live database closely, so the snapshot opens exactly like the original did. I build it from the service's own connection string and change DataSource plus the three options below, keeping every other option. Three options have to be forced. `FailIfMissing` is set to false because the target file does not exist yet. `ReadOnly` is set to false because we write to it. `Pooling` is set to false, and that one matters: a pooled connection keeps its file handle after `Close`, and the later rename or any cleanup would then fail on Windows with a sharing violation. A small helper, `OpenBackupConnection`, does this once and opens the connection. If `Open` throws, it disposes the connection and rethrows, so no handle leaks.

To keep a failed attempt from looking like a backup, the snapshot is written to `file + ".tmp"` in the same directory. A stale temp from an earlier crash is deleted first. After the copy, `CheckBackupFile` opens the temp through the same helper and runs `PRAGMA integrity_check`. A healthy file gives exactly one row, `ok`. Anything else is returned as the error text, and `Backup` reports `"数据备份失败！备份文件校验未通过："` followed by it. `ExecuteScalar` only gives the first reported problem, which is enough for the message. Only when the check passes is the temp moved to the final name. Both files are in the same directory, so `File.Move` is a rename and not a second copy. The old `File.Copy(..., true)` overwrote an existing file of the same name, which can happen with two backups in the same second. To keep that behaviour I delete an existing target before the move.

Clean-up of the temp goes in a `finally`. `tempFile` is set to null right after a successful move, so the `finally` only deletes leftovers from the failure paths. That covers an exception during the copy, a failed integrity check and a failed move. The delete swallows `IOException` and `UnauthorizedAccessException`. A failure to clean a scratch file must not replace the real error message the host is about to receive. The existing catch keeps its exact message format, so callers see the same text for genuine exceptions.

Retention is handled by `PruneBackups`, run after the new backup has its final name. This order matters: pruning first and then failing would lose an old good backup without gaining a new one. It lists `发票数据备份_*.bak` in the directory. It keeps only names that really end in `.bak`, because on Windows a three-letter extension pattern also matches longer extensions such as `.bakx`. If more than `MaxBackupCount` (30) remain, it deletes the oldest surplus. The timestamp in the name is the fixed-width `yyyyMMddHHmmss` and all names share the same prefix, so an ordinal sort of the full paths is chronological. No file metadata is needed, and copying or touching a file does not change its place. Deletion failures are swallowed per file, because a locked old backup should not turn a successful new backup into a failure.

An edge case of that rule is a file a user copied into the folder under the same prefix with a different suffix, for example `发票数据备份_20240101_手工.bak`. It sorts among the dated files and can be pruned. I accept this, because the prefix is this add-in's own naming scheme in its own backup folder. The constant lives next to the other backup constants so it is easy to find and change. `BackupFilePrefix` and `BackupFileExtension` become constants as well, so building the name and matching it during pruning cannot drift apart.

The directory lookup moves unchanged into `GetBackupDirectory()`, so `Backup` reads as a sequence of steps. I put the copy helper and directory helper right after `Backup`, and the check and connection helpers near the other private statics. The doc comment on `Backup` describes the old byte copy, so I rewrite it to mention the online backup, the temp file with integrity check, and the retention of the latest `MaxBackupCount` files.

Here is an example. The backup directory already holds 30 files from `发票数据备份_20240101020000.bak` to `发票数据备份_20240130020000.bak`, and the host calls `Backup()` at 2024-01-31 02:00:00. Today the database is copied byte for byte into `发票数据备份_20240131020000.bak` and the directory ends with 31 files. With the change, the snapshot goes into `发票数据备份_20240131020000.bak.tmp`, the check returns `ok`, and the file is renamed to `.bak`. Then `发票数据备份_20240101020000.bak` is deleted, leaving 30 files. The result is `Success = true` with the new path, just as before.

A second example is an integrity problem in the snapshot. Today that case cannot even be detected: the copied file is returned as a success. Now the call returns `Success = false` with the check's first message after the verification prefix, and the `.tmp` file is removed. No new `.bak` appears and no old backup is pruned.

Tests should pin down several things. A backup taken while another connection holds an open write transaction still yields a file that passes `PRAGMA integrity_check`. A failed copy, simulated with an unwritable target directory, leaves neither a `.bak` nor a `.tmp`. With 35 dated backups present, one call leaves exactly 30, and the oldest six are the ones gone. A second backup in the same second overwrites the first instead of failing. The temp file can be deleted and the final file moved right after `Backup` returns, which confirms that pooling was disabled on the target connections.

@@ -32,6 +32,17 @@
         private EdpWorkbench workbench;
 
         /// <summary>
+        /// 备份文件名前缀、扩展名
+        /// </summary>
+        private const string BackupFilePrefix = "发票数据备份_";
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// 备份目录中保留的备份文件数，超出时删除最早的
+        /// </summary>
+        private const int MaxBackupCount = 30;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override ReturnValue Init(IHostContext context)
@@ -138,27 +149,81 @@
         }
 
         /// <summary>
-        /// 备份：把本地数据库复制到自动备份目录(DataBaseSection.DataBaseAutoBackPath，未设置时为程序目录上一级的
-        /// DataBackup)，文件名为 发票数据备份_yyyyMMddHHmmss.bak
+        /// 备份：用 SQLite 在线备份把本地数据库写到自动备份目录(DataBaseSection.DataBaseAutoBackPath，未设置时为程序目录上一级的
+        /// DataBackup)，文件名为 发票数据备份_yyyyMMddHHmmss.bak；先写入临时文件并做完整性检查，通过后才改为正式文件名，
+        /// 之后备份目录中只保留最近的 MaxBackupCount 个备份
         /// </summary>
         public override ReturnValue Backup()
         {
+            string tempFile = null;
             try
             {
-                DataBaseSection section = Singleton<ApplicationCfg>.Instance.GetCustomSection<DataBaseSection>("DataBaseSection");
-                string dir = section.DataBaseAutoBackPath;
-                if (string.IsNullOrEmpty(dir))
-                    dir = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/')), "DataBackup");
+                string dir = GetBackupDirectory();
                 Directory.CreateDirectory(dir);
 
-                string dbFile = new SQLiteConnectionStringBuilder(Singleton<DataProviderService>.Instance.GetConnectionString()).DataSource;
-                string file = Path.Combine(dir, "发票数据备份_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
-                File.Copy(dbFile, file, true);
+                string connectionString = Singleton<DataProviderService>.Instance.GetConnectionString();
+                string file = Path.Combine(dir, BackupFilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + BackupFileExtension);
+                tempFile = file + ".tmp";
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+
+                CopyDatabase(connectionString, tempFile);
+                string error = CheckBackupFile(connectionString, tempFile);
+                if (error != null)
+                    return Result(false, "数据备份失败！备份文件校验未通过：" + error);
+
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(tempFile, file);
+                tempFile = null;
+
+                PruneBackups(dir);
                 return Result(true, file);
             }
             catch (Exception ex)
             {
                 return Result(false, "数据备份失败！" + ex.Message);
+            }
+            finally
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 备份目录：DataBaseSection.DataBaseAutoBackPath，未设置时为程序目录上一级的 DataBackup
+        /// </summary>
+        private static string GetBackupDirectory()
+        {
+            DataBaseSection section = Singleton<ApplicationCfg>.Instance.GetCustomSection<DataBaseSection>("DataBaseSection");
+            string dir = section.DataBaseAutoBackPath;
+            if (string.IsNullOrEmpty(dir))
+                dir = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/')), "DataBackup");
+            return dir;
+        }
+
+        /// <summary>
+        /// 用 SQLite 在线备份把本地数据库写入 targetFile，写入期间其他连接仍可读写，得到的是一致的快照
+        /// </summary>
+        private static void CopyDatabase(string connectionString, string targetFile)
+        {
+            using (SQLiteConnection target = OpenBackupConnection(connectionString, targetFile))
+            using (SQLiteConnection source = new SQLiteConnection(connectionString))
+            {
+                source.Open();
+                source.BackupDatabase(target, "main", "main", -1, null, 0);
             }
         }
 
@@ -177,6 +242,22 @@
             return ds.Tables[0].Rows[0]["ID"].ToString();
         }
 
+        /// <summary>
+        /// 对备份文件做 PRAGMA integrity_check：通过时为 null，否则为检查结果
+        /// </summary>
+        private static string CheckBackupFile(string connectionString, string file)
+        {
+            using (SQLiteConnection conn = OpenBackupConnection(connectionString, file))
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA integrity_check";
+                string result = Convert.ToString(cmd.ExecuteScalar());
+                if (string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return string.IsNullOrEmpty(result) ? "无检查结果" : result;
+            }
+        }
+
         private static ReturnValue Result(bool success, string message)
         {
             ReturnValue ret = new ReturnValue();
@@ -184,5 +265,59 @@
             ret.Message = message;
             return ret;
         }
+
+        /// <summary>
+        /// 打开备份文件的连接：沿用本地库的连接设置，只换文件；文件不存在时创建，不入连接池，关闭后即释放文件
+        /// </summary>
+        private static SQLiteConnection OpenBackupConnection(string connectionString, string file)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            builder.DataSource = file;
+            builder.Pooling = false;
+            builder.FailIfMissing = false;
+            builder.ReadOnly = false;
+
+            SQLiteConnection conn = new SQLiteConnection(builder.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// 备份目录中只保留最近的 MaxBackupCount 个备份；文件名中的时间为定长，按文件名排序即按时间排序
+        /// </summary>
+        private static void PruneBackups(string dir)
+        {
+            List<string> files = new List<string>();
+            foreach (string f in Directory.GetFiles(dir, BackupFilePrefix + "*" + BackupFileExtension))
+            {
+                if (f.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                    files.Add(f);
+            }
+            if (files.Count <= MaxBackupCount)
+                return;
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Count - MaxBackupCount; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
